A table of shop split rules can only be turned into entities wholesale: every row comes back, including disabled rules, rules marked deleted and rules of other shops. Anyone splitting income has to repeat that filtering and ordering by hand.

We want to get, from such a table, just the rules in force for one shop, optionally narrowed to a ticket kind and a check-in item. Blank or zero in the enabled column means off, and in the deletion column means not deleted. Results follow the sort code, blanks last, ties by key. Existing list loading must not change.

The list loader in this entity does one thing: for each row it adds a new tShopSplitRulesEntity to entityList, and then it returns that list. Nothing about the row is consulted on the way. A rule with Enabled at 0, a rule with DeletionStateCode at 1 and a rule that belongs to another shop all land in the result beside the ones that matter.

That is right for a maintenance grid, where somebody wants to see everything, but wrong as the input to an income split. The entity carries the columns that decide the matter: Enabled, DeletionStateCode, Shopid, Kindno, PosItem and SortCode. What is missing is a place where they are read together. Without it each consumer writes its own loop, and forgetting the deletion mark in one of them means a withdrawn rule still takes a share.

I want the selection to sit in the entity, next to the existing list method, because the meaning of a rule being in force depends only on the rule's own fields. The manager writes Enabled, DeletionStateCode and SortCode through its SQL builder, so these values are kept per rule in the table already. A filtered query in the manager is the obvious alternative, but it would serve only callers who go back to the database, while a table already in memory would still need the same loop.

Changing GetList itself, or giving it an optional filter, is the other tempting route. I leave it alone, since its present contract is one entity per row and an administrative screen probably relies on seeing disabled rules. A separate name, GetEffectiveList, also tells the reader at the call site that rows are being dropped. It calls GetList for the loading, so conversion of a row still happens along one path, and a null table meets whatever GetList does with it today.

The flags need a careful reading, because both are nullable integers and the class puts no limit on their values. I treat Enabled as on when it is anything but zero or null, and DeletionStateCode as deleted under the same test. Comparing Enabled with exactly 1 would be a stronger claim than the class supports. The blank cases follow naturally: a rule nobody enabled stays out, and a rule nobody marked deleted is not deleted.

GetValueOrDefault expresses that directly, since a null becomes zero and then takes the same branch as a stored zero. This has a second benefit. Whether the conversion helper hands back null or zero for a database null has no bearing on the outcome for these two columns, as both read as off.

Matching against the shop is exact. The shop is a required plain integer, because a split without a shop makes no sense here, whereas the ticket kind and the check-in item are nullable arguments where null means the caller does not care. Comparing a nullable Shopid with an integer gives unequal when the rule has no shop, so a rule with a blank shop never matches anybody.

The awkward question is a rule whose own Kindno or PosItem is blank while the caller asks for a particular one. It could be read as a rule for all kinds, but nothing in these columns says so, and money would move on that guess. I keep it out of the narrowed result and state that in the comment on AppliesTo. If the business does use blank as a wildcard, that is a deliberate later decision and there is one method in which to make it.

Order matters as well, since the table arrives in whatever order the query produced. SortCode is the column meant for this, so ascending SortCode it is. Nullable.Compare would do the comparison, but it places null before every value, which would push rules without a code to the front. I want them at the back, hence a small comparison of my own that handles nulls last. If blank sort codes turn out to be loaded as zero, they will sort as zero, and that still has to be checked against the conversion helper.

Ties need an answer too, because List.Sort is not stable and two rules with the same code could swap places between runs. Falling back to Id settles it for loaded rows, which should each carry a distinct key. Two entities lacking both values compare as equal, and so does an entity compared with itself, so the comparison stays consistent for the sort.

Take a table with four rows. Id 9 has Shopid 12, Enabled 1, DeletionStateCode 0 and SortCode 20. Id 3 is the same with SortCode 10. Id 4 has Shopid 12, Enabled 1 and DeletionStateCode 1. Id 5 has Shopid 15, Enabled 1 and DeletionStateCode 0. GetList gives four entities in the order 9, 3, 4, 5. Asking for the rules in force for shop 12, with null for the kind and the item, gives two: 3 and then 9. Id 4 falls to the deletion mark and Id 5 to the shop.

Narrowing works on top of that. Suppose Id 3 has Kindno 7 and Id 9 has Kindno 8. Asking for shop 12 with kind 7 leaves only Id 3, since 8 differs from 7. If Id 9 instead had a null Kindno, the result would be the same, because null is unequal to 7. With the kind passed as null, both come back in either case.

I make the two checks public methods and not properties. The data properties here each carry a Column attribute, and some code probably walks the entity's properties to bind or write them, so a computed property could show up where only columns are expected. Methods avoid that question, and a caller who holds a single rule can still ask it directly. The comparison helpers have no use outside the class and stay private. The comments on Enabled, DeletionStateCode and SortCode say how each value is now read, so the convention can be found from the column itself, and the summary at the top of the class mentions the selection.

Tests should pin down the flag table first: Enabled at null, 0 and 1 against DeletionStateCode at null, 0 and 1, with only a non-zero Enabled and a null or zero deletion mark passing. After that come a foreign shop, a blank shop, each optional argument given and omitted, a blank rule column against a given argument, and the order with equal and null sort codes. One more case should confirm that GetList still returns every row of a mixed table, and another that a table in which nothing qualifies yields an empty list and not null.

@@ -2,7 +2,8 @@
  * Maps one row of the t_ShopSplitRules table, the shop income split rules, into a serializable
  * entity. It loads from a DataRow, an IDataReader, or the first row of a DataTable. Both GetFrom
  * overloads look up all 20 columns by the static Field* names and convert each value to the
- * property's type. GetSingle and GetList route through the DataRow overload. Unlike the
+ * property's type. GetSingle and GetList route through the DataRow overload. GetEffectiveList
+ * narrows that list to the enabled, undeleted rules of one shop, in sort code order. Unlike the
  * shop-account entity, the key here is a nullable integer and keyIsIdentity is true. The table
  * name also differs from the class name, so code that builds SQL has to use TableName rather than
  * the type name.
@@ -96,6 +97,31 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// 取得指定门店有效的分账规则列表，按排序码排列
+        /// </summary>
+        /// <param name="dataTable">要取得数据的DataTable</param>
+        /// <param name="shopid">门店id</param>
+        /// <param name="kindno">票类id，为null时不限票类</param>
+        /// <param name="posItem">检票项目id，为null时不限检票项目</param>
+        /// <returns>符合条件的entity列表，没有时为空列表</returns>
+        public List<tShopSplitRulesEntity> GetEffectiveList(DataTable dataTable, Int32 shopid, Int32? kindno, Int32? posItem)
+        {
+            List<tShopSplitRulesEntity> effectiveList = new List<tShopSplitRulesEntity>();
+
+            // Loads through GetList so that rows are converted in one place only.
+            foreach (tShopSplitRulesEntity entity in GetList(dataTable))
+            {
+                if (entity.IsEffective() && entity.AppliesTo(shopid, kindno, posItem))
+                {
+                    effectiveList.Add(entity);
+                }
+            }
+            // List.Sort is not stable; CompareOrder settles equal sort codes by Id.
+            effectiveList.Sort(CompareOrder);
+            return effectiveList;
+        }
 		#endregion
 		
 		#region 公共静态属性
@@ -229,6 +255,9 @@
 		[NonSerialized]
 		public static string FieldEnabled = "Enabled";
 
+        /// <summary>
+        /// IsEffective reads null and zero as disabled and any other value as enabled.
+        /// </summary>
         [Column("Enabled", "有效")]
         public Int32? Enabled
         {
@@ -238,6 +267,9 @@
 		[NonSerialized]
 		public static string FieldDeletionStateCode = "DeletionStateCode";
 
+        /// <summary>
+        /// IsEffective reads null and zero as not deleted and any other value as deleted.
+        /// </summary>
         [Column("DeletionStateCode", "删除标记")]
         public Int32? DeletionStateCode
         {
@@ -247,6 +279,9 @@
 		[NonSerialized]
 		public static string FieldSortCode = "SortCode";
 
+        /// <summary>
+        /// GetEffectiveList returns rules in ascending order of this value, with null last.
+        /// </summary>
         [Column("SortCode", "排序码")]
         public Int32? SortCode
         {
@@ -416,6 +451,63 @@
 			// each GetFrom.
 			return this;
 		}
+
+		/// <summary>
+		/// 该规则是否有效：已启用且未删除
+		/// </summary>
+		/// <returns>有效</returns>
+		public Boolean IsEffective()
+		{
+			return Enabled.GetValueOrDefault() != 0 && DeletionStateCode.GetValueOrDefault() == 0;
+		}
+
+		/// <summary>
+		/// 该规则是否适用于指定的门店、票类和检票项目
+		/// </summary>
+		/// <param name="shopid">门店id</param>
+		/// <param name="kindno">票类id，为null时不限票类</param>
+		/// <param name="posItem">检票项目id，为null时不限检票项目</param>
+		/// <returns>适用</returns>
+		public Boolean AppliesTo(Int32 shopid, Int32? kindno, Int32? posItem)
+		{
+			// A rule whose own column is null never matches a given value; null is not taken as
+			// a rule for every shop, ticket kind or item.
+			if (Shopid != shopid)
+			{
+				return false;
+			}
+			if (kindno.HasValue && Kindno != kindno)
+			{
+				return false;
+			}
+			return !posItem.HasValue || PosItem == posItem;
+		}
+
+		/// <summary>
+		/// Orders rules by SortCode and then by Id.
+		/// </summary>
+		private static int CompareOrder(tShopSplitRulesEntity x, tShopSplitRulesEntity y)
+		{
+			int result = CompareNullsLast(x.SortCode, y.SortCode);
+			return result != 0 ? result : CompareNullsLast(x.Id, y.Id);
+		}
+
+		/// <summary>
+		/// Ascending comparison that puts null after every value, where Nullable.Compare would
+		/// put it first.
+		/// </summary>
+		private static int CompareNullsLast(Int32? x, Int32? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			if (x.HasValue)
+			{
+				return -1;
+			}
+			return y.HasValue ? 1 : 0;
+		}
 		#endregion
 	}
 }
